The combine tab of the jewel panel keeps stale state. When the player takes the last jewel out of the input slots, the price, odds and material disappear, but the combine button keeps whatever state it had, so it can stay lit with nothing to combine. When the player re-enters the combine tab, the five inputs are reset, but the icon and particle of the last successful combine stay in the result slot. An empty combine tab should always look empty: button disabled and grey, no cost shown, and no old result after entering the tab.

The combine tab has one idle state: no jewel in the five input slots, no selection, no price, odds or material, and a grey button. Three places bring the panel to that state today, each with its own run of statements, and they do not agree. The tail of OnClickHecheng is the most complete. OnHechengStateChange does nearly the same, and the early return in CheckMaterialEnough does the least. Both faults I want to fix come from those differences.

The first fault is in CheckMaterialEnough. When m_selectJewel is null it hides lab_odds, clears m_materialComponent, hides spr_price and returns. It never touches btn_hecheng, and the comment there says outright that the button state is left as it was. OnClickJewel relies on this branch: it sets m_selectJewel to null once no input slot is filled, then calls CheckMaterialEnough to bring the display up to date.

Take a player who has placed one jewel in slot 0 and can afford the attempt, so the button is enabled and in colour. Clicking slot 0 empties it, the selection becomes null, and the early return hides the three cost widgets. Under the present lines the button stays enabled and bright beside an empty row of slots. With the new lines the same click ends with Enabled set to false and the greyscale on. Pressing the stale button is probably harmless, since the click handler should have nothing to work with, but the panel is still offering an action that does not exist.

The second fault is in OnHechengStateChange. On entry to the combine tab its loop runs i from 0 to 4, clearing each icon and each m_jewelExist flag. Index 5 is the result slot, and nothing in that handler mentions it. After a successful combine, tex_jewels[5] holds the product icon and tex_jewelBgs[5] carries the success particle. If the player goes to the other tab and returns, slots 0 to 4 are blank, the button is grey, and slot 5 still shows the old product. With the change, slot 5 is blank as well and its particle is released.

The same handler probably also runs when the panel is reopened, because opening should check the combine toggle again. If the panel object survives a close, the old result would greet the player there too. I would rather clear on entry than on close: entry covers both the tab switch and the reopening, and it is already where the inputs are reset. Clearing in a close path would leave the tab switch unfixed.

The smallest repair would be two button lines in the early return and two result lines in the tab handler. That would work, but it would leave three partial copies of the same idea, and the copies drifting apart is exactly how this came about. Instead I want three small private methods, one for each part of the state: ClearInputSlots for slots 0 to 4 together with the selection, ClearResultSlot for slot 5, and ClearHechengCost for the button, odds, material and price. Every path then names the parts it resets.

I do not want one method that resets everything, because the paths really do differ. After a successful combine the result has to stay in slot 5 so the player can see it, so the tail of OnClickHecheng must clear the inputs and the cost but not the result. SelectJewel and a click on slot 5 clear only the result. The early return in CheckMaterialEnough needs only the cost, since by then the caller has dealt with the slots. Three parts fit these cases without any flags.

The order inside OnClickHecheng needs care. Today the icons and flags are cleared first, then the bag panel is updated from m_selectJewel.Num, and only then is the selection set to null. ClearInputSlots does the slots and the selection together, so it has to run after the bag update, or m_selectJewel.Num would be read through a null reference. I therefore move the slot clearing below that block and leave a comment saying why. It all happens within one handler, so the player sees the same final picture. If the bag panel ever called back into this mediator during its update, clearing last would still leave the idle state in place.

Some details are harmless but worth checking. ReleaceParticle will now run on entry to the tab even when no combine has happened. SelectJewel already calls it every time a jewel is placed, including the first, so it is already being used without a particle present. Clicking an empty input slot while nothing is selected now sets an already grey button to grey again. m_materialList is now emptied wherever the material display is, which the comment in the tab handler already claimed and which only OnClickHecheng did among these resets.

Callers elsewhere are unaffected. The equipment strengthening code opens this panel, and the hole panel passes an item to SelectJewel; neither signature changes, and a placed jewel still clears the previous result before the cost is worked out. CheckMaterialEnough stays public with the same signature. A caller that invokes it with nothing selected will now also get a disabled button, which is the intended difference.

Three comments stop being accurate and have to move with the code. The one in CheckMaterialEnough that says the button is left alone becomes false. The one in OnClickJewel speaks only of hiding widgets when no selection is left, so it should mention the button. The one in OnHechengStateChange lists what entry resets and should include the result slot.

A check in the running panel should pin down four things. Placing one affordable jewel and removing it leaves the button disabled and grey, while removing one of two keeps the selection and recomputes the cost. A successful combine still shows its product in slot 5 with the inputs blank. Leaving for the other tab and coming back then blanks slot 5 and its particle. Finally, combining the last copies of a stack still removes that stack from the bag, which guards the order of the bag update and the selection reset.

@@ -165,13 +165,6 @@
 
         }
 
-        //清空消耗的材料
-        for (int i = 0; i < 5; i++)
-        {
-            tex_jewels[i].texture = null;
-            m_jewelExist[i] = false;
-        }
-        lab_odds.SetActive(false);
         // After the spend, a selected stack that still has copies is refreshed in the bag; one
         // with zero copies is removed from it.
         if (m_selectJewel.Num > 0)
@@ -182,14 +175,11 @@
         {
             m_jewelBagPanel.RemoveItem(m_selectJewel);
         }
-        // Clears the selection and disables the button. The next SelectJewel or
-        // CheckMaterialEnough call must then rebuild the cost and odds.
-        m_selectJewel = null;
-        btn_hecheng.Enabled = false;
-        btn_hecheng.SetGrayscale(true);
-        m_materialComponent.ClearItem();
-        m_materialList.Clear();
-        spr_price.SetActive(false);
+        //清空消耗的材料
+        // The bag update above still reads m_selectJewel, so the inputs are cleared only after it.
+        // The result slot is left alone, so that the player can see the new jewel.
+        ClearInputSlots();
+        ClearHechengCost();
     }
 
     /// <summary>
@@ -240,13 +230,12 @@
                 m_selectJewel = null;
             }
             // Recomputes price, odds and button state for the new slot count. With no selection
-            // left, it hides those widgets instead.
+            // left, it hides the cost widgets and disables the button instead.
             CheckMaterialEnough();
         }
         else if (index == 5)
         {
-            tex_jewelBgs[5].ReleaceParticle(eObjectDestroyType.Memory);
-            tex_jewels[5].texture = null;
+            ClearResultSlot();
 
             
 
@@ -257,22 +246,14 @@
     private void OnHechengStateChange(CCheckbox checkbox, bool state)
     {
         // Only the checked state acts. Entering the combine tab resets every input slot, the
-        // selection, the odds and the material list.
+        // selection, the cost widgets and the button, and removes the result of the last combine.
         if (state)
         {
             m_hechengObj.SetActive(true);
             m_peifangObj.SetActive(false);
-            btn_hecheng.Enabled = false;
-            btn_hecheng.SetGrayscale(true);
-            spr_price.SetActive(false);
-            for (int i = 0; i < 5; i++)
-            {
-                tex_jewels[i].texture = null;
-                m_jewelExist[i] = false;
-            }
-            m_selectJewel = null;
-            lab_odds.SetActive(false);
-            m_materialComponent.ClearItem();
+            ClearInputSlots();
+            ClearResultSlot();
+            ClearHechengCost();
         }
     }
 
@@ -572,6 +553,42 @@
     }
 
     /// <summary>
+    /// Empties input slots 0–4 and drops the selected jewel with them. The result slot is kept.
+    /// </summary>
+    private void ClearInputSlots()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            tex_jewels[i].texture = null;
+            m_jewelExist[i] = false;
+        }
+        m_selectJewel = null;
+    }
+
+    /// <summary>
+    /// Removes the icon and the success particle of the last combine from result slot 5.
+    /// </summary>
+    private void ClearResultSlot()
+    {
+        tex_jewelBgs[5].ReleaceParticle(eObjectDestroyType.Memory);
+        tex_jewels[5].texture = null;
+    }
+
+    /// <summary>
+    /// Hides the price, odds and material, and disables the combine button. Used whenever no
+    /// jewel is selected.
+    /// </summary>
+    private void ClearHechengCost()
+    {
+        btn_hecheng.Enabled = false;
+        btn_hecheng.SetGrayscale(true);
+        lab_odds.SetActive(false);
+        m_materialComponent.ClearItem();
+        m_materialList.Clear();
+        spr_price.SetActive(false);
+    }
+
+    /// <summary>
     /// Counts filled input slots from 0 to 5. Slot 5 is never included.
     /// </summary>
     private int GetJewelNum()
@@ -631,8 +648,7 @@
 
         m_jewelExist[index] = true;
         // Placing a new input clears any result icon and particle left from the last combine.
-        tex_jewels[5].texture = null;
-        tex_jewelBgs[5].ReleaceParticle(eObjectDestroyType.Memory);
+        ClearResultSlot();
         m_selectJewel = data;
         // Runs after the slot flag is set, so the new count is already included in the price and
         // odds.
@@ -645,13 +661,11 @@
     /// </summary>
     public void CheckMaterialEnough()
     {
-        // With nothing selected, the cost widgets are hidden and nothing is computed. The button
-        // state is left as it was.
+        // With nothing selected, the cost widgets are hidden, the button is disabled and nothing
+        // is computed.
         if (m_selectJewel == null)
         {
-            lab_odds.SetActive(false);
-            m_materialComponent.ClearItem();
-            spr_price.SetActive(false);
+            ClearHechengCost();
             return;
         }
         int price = 0;
